The white fade and volume fade at the end of the silver dream are tied to fixed depths of 3 and 80 units below the spawn, and 80 is also where the dream ends. Level designers cannot retune how far the player falls before the dream closes without changing code. Let both depths be set per scene, keeping today's values as the defaults.

Today Update works out how far the player has fallen below Spawn. It remaps that depth with RemapClamped(3, 80, 0, 1) and uses the result for two things: to lerp the HUD fader from clear white to white, and to lerp AudioManager.MasterVolume from 1 down to 0. A separate check, Player.t.position.y - Spawn.position.y < -80, then calls End. The numbers 3 and 80 are written straight into the code, and 80 appears twice. Changing the length of the fall means editing both spots and keeping them in step. If they drift apart, the dream can end before the screen is fully white, or the screen can stay white for a while before the dream ends.

I want two public serialized floats, fadeStartDepth = 3 and fadeEndDepth = 80, declared next to the other state fields. Update will use them for the remap and for the end check, so one value drives both the end of the fade and the moment End runs. A prefab saved before these fields existed has no serialized value for them, so Unity falls back to the initializers, and the current scene behaves exactly as it does now. I prefer this to a single "fall distance" scalar. The 3-unit dead zone at the top matters too, because it keeps the first small drop off the spawn point from tinting the screen.

The new option brings an edge case: if a designer sets fadeEndDepth at or below fadeStartDepth, RemapClamped would divide by a zero or negative span. In that case I will treat the range as a step instead. The result is 1 once the depth reaches fadeEndDepth and 0 before that, so the screen snaps to white and the volume to zero. I will also compute depth once as Spawn.position.y - Player.t.position.y. That is the same value as the present -(Player.t.position.y - Spawn.position.y), and the end check becomes depth > fadeEndDepth, which is the same comparison as the old y-difference < -80 when the defaults are in place. The 5-second update lock, the lockFader gate that the water-death handler probably toggles, and End itself stay as they are.

Here are two examples with the defaults. A player 41.5 units below the spawn gets (41.5 - 3) / 77 = 0.5 under both the old and new lines, which means a half-white fader and half volume. A player 80.5 units below triggers End under both. Now suppose a scene sets fadeStartDepth = 10 and fadeEndDepth = 40. At 25 units below, the old code gives (25 - 3) / 77 ≈ 0.29 and keeps running, while the new code gives (25 - 10) / 30 = 0.5. At 40.5 units the new code ends the dream, where the old code would still be fading.

A test should pin down that with the defaults, a fall past 80 units still clears isInWorld and destroys the object, as the existing player tests expect. It should also check that a custom fadeEndDepth ends the dream at that depth and not at 80. Finally, it should check that an inverted range makes no NaN reach the fader colour or the master volume.

@@ -21,6 +21,11 @@
 
     Color clearWhite = new Color(1, 1, 1, 0);
     bool updateLock = true;
+
+    // Depth below the spawn, in units, at which the fade to white begins.
+    public float fadeStartDepth = 3;
+    // Depth below the spawn at which the fade completes and the dream ends.
+    public float fadeEndDepth = 80;
 
     public static SilverDreamTea instance;
 
@@ -69,10 +74,19 @@
     {
         if (updateLock) return;
         
-        float height = -(Player.t.position.y - Spawn.position.y);
-        // E.g. 41.5 units below spawn maps to (41.5 - 3) / 77 = 0.5, giving a half-white fader and
-        // half volume.
-        height = height.RemapClamped(3, 80, 0, 1);
+        float depth = Spawn.position.y - Player.t.position.y;
+        float height;
+        if (fadeEndDepth > fadeStartDepth)
+        {
+            // With the default depths, 41.5 units below spawn maps to (41.5 - 3) / 77 = 0.5,
+            // giving a half-white fader and half volume.
+            height = depth.RemapClamped(fadeStartDepth, fadeEndDepth, 0, 1);
+        }
+        else
+        {
+            // A zero or inverted range has no span to fade over, so snap straight to white.
+            height = depth >= fadeEndDepth ? 1 : 0;
+        }
         
         if(!lockFader)
         {
@@ -81,7 +95,7 @@
 
         AudioManager.MasterVolume = Mathf.Lerp(1, 0, height);
 
-        if (Player.t.position.y - Spawn.position.y < -80)
+        if (depth > fadeEndDepth)
         {
             End();
         }
